Decompress trusts the 4-byte length prefix blindly. If the prefix disagrees with the data, it returns the wrong text and raises no error. A prefix that is too large pads the result with NUL characters. One that is too small cuts the text off. Input too short to hold a prefix, or a negative prefix, fails with exceptions that say nothing about bad data. Since the compressed hand travels between processes, Decompress should reject any input that does not match the layout Compress writes, with a clear invalid-data error. Valid round-trips must keep working unchanged.

Decompress decodes the Base64 text and reads the first four bytes with BitConverter.ToInt32 as the uncompressed length. It sizes a byte buffer to that length and copies the rest into a MemoryStream. It then reads from a GZipStream until the buffer is full or the stream ends, and finally returns Encoding.UTF8.GetString(buffer) over the whole buffer. The loop stops cleanly in both directions, which is exactly why mismatches go unnoticed.

Take Compress("abc"). It yields the prefix 03 00 00 00 followed by the gzip bytes, and Decompress returns "abc". That case is fine. Now suppose the prefix says 5 while the gzip payload still inflates to "abc". The buffer has five bytes, the loop reads three, the next Read returns 0 and the loop ends with offset at 3. GetString then decodes all five bytes, and the caller gets "abc\0\0". If the prefix says 2 instead, the loop stops once offset reaches 2. The caller gets "ab", and the third byte is never looked at. Either way a corrupted or mismatched message turns into a plausible-looking string, and nothing downstream can tell.

There are two further cases. If the decoded bytes number fewer than four, BitConverter.ToInt32 throws an ArgumentException about array bounds. If the prefix has its high bit set, dataLength is negative and new byte[dataLength] throws an OverflowException. Neither says "this is not valid compressed data". Callers that already handle the InvalidDataException that GZipStream raises for a broken gzip body would miss both.

The fix belongs in Decompress and only there. Compress produces the right layout, and the Compress call site gets the same Base64 text as before. So I leave Compress alone, together with the byte order of the prefix, because that is the stored format the other side reads. In Decompress I add four checks, all raising InvalidDataException, which lives in System.IO and is already imported. The first rejects decoded data shorter than four bytes, before the prefix is read. The second rejects a negative dataLength, before the buffer is allocated. After the read loop, the third throws if offset is still below buffer.Length, meaning the payload ended early. The fourth throws if gZipStream.ReadByte() returns anything other than -1, meaning the payload holds more bytes than the prefix promised.

I considered the gentler option: decode only buffer[0..offset] and quietly return whatever was actually inflated. That would hide the NUL padding but would still truncate silently when the prefix is too small. It would also throw away the one piece of redundancy the format carries. The header comment says the prefix exists so Decompress can size its buffer and expects exactly that layout, so holding the data to that layout matches the documented contract. Throwing the same exception type that GZipStream uses for a corrupt body gives callers one thing to catch for every kind of bad input.

For valid input the new checks pass without effect. After a full read, offset equals buffer.Length, and the gzip stream is at its end, so ReadByte returns -1. With "abc" and prefix 3, the loop fills three bytes, the first post-loop check passes, and the extra byte read hits end of stream, so "abc" comes back as before. With the empty string, Compress writes prefix 0 and a gzip stream with an empty body. The loop never runs, offset stays 0 and equals the length, ReadByte sees end of stream, and "" comes back. The final GetString(buffer) call stays as it is, because once the checks pass the buffer is exactly filled with real data.

On edge cases: a two-byte Base64 payload such as "AAA=" now gives InvalidDataException instead of ArgumentException. A prefix of FF FF FF FF, which reads as -1 on a little-endian machine, gives InvalidDataException instead of OverflowException. Four valid prefix bytes followed by nothing now give InvalidDataException when the prefix is non-zero, because the loop reads nothing and offset stays below the length. Input that is not Base64 at all still throws FormatException from Convert.FromBase64String. I keep that, since it is a different layer of failure and callers may depend on it. The one-byte probe with ReadByte costs one extra read at end of stream, which is negligible next to inflating the payload.

I also update the header comment. It should say that Decompress checks the inflated size against the prefix and rejects data that does not fit the layout, otherwise it promises less than the method now does. I add short comments at each check in the style of the existing ones in Compress.

A test should pin down the round-trip for "abc", for the empty string and for a multi-byte UTF-8 string. It should also cover InvalidDataException for three cases: a prefix raised by one over a valid payload, a prefix lowered by one, and a negative prefix. Finally it should cover Base64 that decodes to fewer than four bytes. For the mismatch cases, the test can build the input by taking Compress output, decoding it, rewriting the first four bytes with BitConverter.GetBytes and re-encoding. That uses the same byte order the code itself uses.

@@ -1,7 +1,10 @@
 /*
  * Turns a string into Base64 text holding a 4-byte length of its UTF-8 bytes followed by their
  * gzip form, and turns such text back into the string. Decompress undoes Compress: it reads that
- * length prefix to size its output buffer, so it expects input in exactly that layout.
+ * length prefix to size its output buffer, so it expects input in exactly that layout. Input that
+ * is too short to hold the prefix, carries a negative length, or inflates to a different number
+ * of bytes than the prefix states is rejected with an InvalidDataException rather than being
+ * returned padded with NUL characters or silently cut short.
  */
 using System;
 using System.Text;
@@ -48,9 +51,20 @@
         {
             byte[] compressedBytes = Convert.FromBase64String(compressedString);
 
+            // The layout always starts with a 4-byte length; anything shorter cannot be valid.
+            if (compressedBytes.Length < 4)
+            {
+                throw new InvalidDataException("Compressed data is too short to hold the 4-byte length prefix.");
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 int dataLength = BitConverter.ToInt32(compressedBytes, 0);
+                // Compress never writes a negative count, so a negative prefix means corrupt data.
+                if (dataLength < 0)
+                {
+                    throw new InvalidDataException("Compressed data has a negative length prefix.");
+                }
                 memoryStream.Write(compressedBytes, 4, compressedBytes.Length - 4);
 
 
@@ -66,9 +80,24 @@
                     {
                         offset += read;
                     }
+
+                    // The gzip data ended before the buffer was filled: the prefix claims more
+                    // bytes than were compressed, and the rest of the buffer would be zeros.
+                    if (offset < buffer.Length)
+                    {
+                        throw new InvalidDataException("Compressed data inflates to fewer bytes than its length prefix states.");
+                    }
+
+                    // The buffer is full but the gzip data goes on: the prefix claims fewer bytes
+                    // than were compressed, and returning now would cut the string short.
+                    if (gZipStream.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException("Compressed data inflates to more bytes than its length prefix states.");
+                    }
                 }
 
 
+                // The checks above guarantee the buffer holds exactly the inflated bytes.
                 return Encoding.UTF8.GetString(buffer);
             }
         }
